PartitionInfoLoader can only write a PartitionInfo as a brand new element. Anyone who reads an existing PartitionInfo element, changes the menu or key and writes it back loses every attribute, comment and additional child the element carried, because PartitionInfo has no place for them.

Please add an UpdateXml method that takes an existing element and a PartitionInfo and brings the element's Menu and PartitionKey in line with the object, leaving everything else in the element as it was. A part that is null on the object must no longer be readable from the element afterwards. Reading and CreateXml must behave as they do today.

The reader picks two children out of a PartitionInfo element, PartitionKey and Menu, and ignores whatever else is there. The writer starts from an empty PartitionInfo element and adds the same two parts. Each half is reasonable alone, but together they make read, modify, write a lossy operation: anything the reader skips has nowhere to live in the object, so the writer cannot put it back.

A small input shows it. Take an element with an attribute note="a" and three children in the order PartitionKey, Remark, Menu. Reading it gives an object with Key and Menu set. Passing that object to CreateXml gives an element with Menu first and PartitionKey second, no note attribute and no Remark. Nothing is raised along the way, so the loss is silent. PartitionController already reads a single element through CreateFromXml and puts the result in dataResult.Result, so one element at a time is the natural unit for the counterpart that writes back.

I could give PartitionInfo a bag for unknown content and have the writer emit it again. That pushes an XML concern into the model and still loses the positions of the children unless the bag records them too. Working on the element the caller already holds is simpler: what is not touched is preserved by definition. So UpdateXml takes the target element and the object, changes only the two parts this class knows about, and returns nothing, because the result is the element itself.

CreateXml then becomes the special case of updating an empty element. I want it to go through the same path, so there is one description of which parts are written and when. The output has to stay identical: Menu is handled before PartitionKey, an empty element has neither, so each non-null part is appended in that order and a null part adds nothing. The comment above CreateXml about the reversed order and omitted null parts therefore remains true.

For a part that is present on both sides, I replace the child where it stands instead of removing it and appending a new one. In the example above, updating with a new menu leaves the order PartitionKey, Remark, Menu and keeps note="a"; only the contents of the two known children are rewritten. If the element has no child of that name, the new one goes at the end, which is harmless since the reader finds children by name and not by position.

The null case needs more care than it first appears to. Element returns the first child with a given name, so if an element holds two Menu children, the reader uses the first and never looks at the second. If Menu is null on the object and I remove only the first, the next read picks up the second and a menu the caller cleared comes back with different content. So a null part removes all children of that name. When there is a new part, replacing the first is enough, because that is the one that will be read, and the surplus one remains as the unread content it already was.

Because the target now belongs to the caller, a failure halfway through matters in a way it does not for a fresh element. If the menu were swapped in and the key loader then threw, the caller would be left with a new menu beside an old key. I build both parts before touching the element, so an exception from either loader leaves it as it was. The loaders are still called in the order menu, then key.

The child names now matter on both sides: the reader looks them up, and the update has to find the same children to replace. I keep each name in one private constant used by both, so they cannot drift apart. This relies on MenuLoader and PartitionKeyLoader producing elements with those names, which is probably so, as a round trip depends on it already. One limit remains: a part is replaced whole, so unknown content inside the Menu element itself is not kept. Preserving that would be a job for MenuLoader.

Tests should pin down that an update keeps an unrelated attribute and child in place, that an existing part stays at its position, that a missing part is appended, and that clearing Menu on an element with two Menu children leaves none to read. One more should check that CreateXml on an object with both parts still gives Menu and then PartitionKey, and that an object with neither gives an empty PartitionInfo element.

@@ -1,6 +1,7 @@
 /*
  * Converts PartitionInfo objects to and from XML, handing the key to PartitionKeyLoader and the
- * menu to MenuLoader.
+ * menu to MenuLoader. An existing element can also be updated in place, which keeps the content
+ * that PartitionInfo has no property for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class PartitionInfoLoader
     {
+        private const string MenuElementName = "Menu";
+        private const string PartitionKeyElementName = "PartitionKey";
+
         /// <summary>
         /// Only direct children named PartitionKey and Menu are read. If either is missing, that
         /// property stays unset and no error is raised.
@@ -19,13 +23,13 @@
         public PartitionInfo CreateFromXml(XElement partitionInfoXml)
         {
             var partitionInfo = new PartitionInfo();
-            var partitionKeyXml = partitionInfoXml.Element("PartitionKey");
+            var partitionKeyXml = partitionInfoXml.Element(PartitionKeyElementName);
             if (partitionKeyXml != null)
             {
                 partitionInfo.Key = new PartitionKeyLoader().CreateFromXml(partitionKeyXml);
             }
 
-            var menuXml = partitionInfoXml.Element("Menu");
+            var menuXml = partitionInfoXml.Element(MenuElementName);
             if (menuXml != null)
             {
                 partitionInfo.Menu = new MenuLoader().CreateFromXml(menuXml);
@@ -42,17 +46,50 @@
         public XElement CreateXml(PartitionInfo partitionInfo)
         {
             var partitionInfoXml = new XElement("PartitionInfo");
-            if (partitionInfo.Menu != null)
+            UpdateXml(partitionInfoXml, partitionInfo);
+            return partitionInfoXml;
+        }
+
+        /// <summary>
+        /// Brings an existing PartitionInfo element in line with partitionInfo. Attributes and
+        /// children other than Menu and PartitionKey are left alone, a null part is removed, and a
+        /// part the element lacks is appended.
+        /// </summary>
+        public void UpdateXml(XElement partitionInfoXml, PartitionInfo partitionInfo)
+        {
+            // Both parts are built first, so a loader that throws leaves the element untouched.
+            var menuXml = partitionInfo.Menu != null
+                ? new MenuLoader().CreateXml(partitionInfo.Menu)
+                : null;
+            var partitionKeyXml = partitionInfo.Key != null
+                ? new PartitionKeyLoader().CreateXml(partitionInfo.Key)
+                : null;
+
+            ReplacePart(partitionInfoXml, MenuElementName, menuXml);
+            ReplacePart(partitionInfoXml, PartitionKeyElementName, partitionKeyXml);
+        }
+
+        /// <summary>
+        /// Replaces the first child of the given name, the one that is read, where it stands. If
+        /// partXml is null, all children of that name go, or a later one would be read instead.
+        /// </summary>
+        private static void ReplacePart(XElement parentXml, string elementName, XElement partXml)
+        {
+            if (partXml == null)
             {
-                partitionInfoXml.Add(new MenuLoader().CreateXml(partitionInfo.Menu));
+                parentXml.Elements(elementName).Remove();
+                return;
             }
 
-            if (partitionInfo.Key != null)
+            var currentXml = parentXml.Element(elementName);
+            if (currentXml == null)
             {
-                partitionInfoXml.Add(new PartitionKeyLoader().CreateXml(partitionInfo.Key));
+                parentXml.Add(partXml);
             }
-
-            return partitionInfoXml;
+            else
+            {
+                currentXml.ReplaceWith(partXml);
+            }
         }
 
         /// <summary>
